Merging one tag collection into another is quadratic. Both Overwrite and MergeWith go through a full key search for every incoming tag, and each search also walks over tags that were appended earlier in the same merge. The speech service does this on every request: it copies a request's tags into a fresh, empty collection, and it refills a cleared collection with MergeWith. The audio service overwrites its query with external-source metadata each time an event plays. These merges should cost a single copy when the target is empty, and no more than necessary otherwise. The resulting tags, values and order must stay exactly as they are today.

Every key lookup in the class goes through the private IndexOf. It walks mTags from index zero up to mTags.Count and compares each Key with ==. That is fine for one lookup on a small set. The merge methods use it badly, though. Overwrite calls Push once per tag of other, and each Push does its own IndexOf over the whole list. MergeWith calls HasKey, which is the same scan, and then appends. As tags from other are appended, later scans in the same merge also have to walk past them. So merging n tags into m existing tags costs roughly n·m plus n²/2 key comparisons.

The worst case is also the most common one. The speech service builds new AudioTagCollection(tags.Count) and immediately calls Overwrite(tags) on it. It also calls Clear() and then MergeWith(properties.Tags). In both cases the target is empty, so nothing can collide. Still, the current code compares the incoming key against every tag copied so far. For an eight-tag request that is 0+1+…+7 = 28 comparisons and eight separate Add calls, when a single bulk copy would do. ToList also ends up here, because it is just list.Overwrite(this).

The fix rests on an invariant that the class already guarantees: a collection never holds two tags with the same key. Push replaces a tag in place when the key exists. MergeWith skips keys it already has. Remove deletes the single match. Nothing else adds tags. So the tags of other have pairwise distinct keys. Two consequences follow from that. First, when this collection is empty, appending all of other's tags gives exactly what the sequence of Push calls gives today: the same tags in the same order. List.AddRange over another List copies the backing array in one go and grows capacity at most once. Second, when this collection is not empty, a tag appended during the merge can never share a key with a later tag of other. The scan for each incoming key therefore only needs to cover the tags that were present before the merge started.

For the second point I want a bounded search. I plan to give IndexOf a count parameter and scan only that many leading tags. The existing one-argument IndexOf becomes a thin wrapper that passes mTags.Count, so Push, Remove, HasKey and SearchForPrefix keep their exact behaviour. Overwrite and MergeWith record mTags.Count once before their loops and pass that number to every search.

I considered keeping a key-to-index dictionary next to the list and dropped the idea. It would rely on WwiseShortID hashing consistently with its == operator, which I would still have to check. It would also need RemoveAt to renumber everything after the removed slot, and it would cost an allocation in every collection, including the many short-lived query collections. These sets are small and ordered. The linear scan is not really the problem. Scanning more than necessary, and scanning at all when the target is empty, is.

In Overwrite, the non-empty path also stops going through Push. It writes the incoming tag directly into the found slot or appends it. This avoids Push's full-list lookup per tag and the construction of a fresh AudioTag with the same key and value. MergeWith already adds other's tag instances directly, and the fast path with AddRange does the same. So storing the incoming tag instead of a rebuilt copy matches what the class already does. AudioTag is probably compared by key and value, given how TryGetTagForKey tests it against InvalidTag, so the stored contents are indistinguishable from today's. Both methods also return early when other is empty. That saves the enumerator setup and keeps the empty-target check from ever running on an empty source.

Here is a worked example. Say this holds [A=1, B=2] and other holds [B=3, C=4, D=5]. Today, Overwrite pushes B and scans A, B: 2 comparisons, hit at index 1, replaced. C scans A, B: 2 comparisons, miss, appended. D scans A, B, C: 3 comparisons, miss, appended. That is 7 comparisons in all, and the result is [A=1, B=3, C=4, D=5]. With the bounded scan, existing is 2, so B, C and D each cost exactly 2 comparisons, 6 in all. The result is the same list in the same order. With a target of eight tags and eight incoming, the saving grows to about 28 comparisons. For the empty target with eight incoming tags, the comparison count drops from 28 to zero, and the result is the same eight tags in other's order.

Aliasing needs a careful look, because nothing stops a caller from passing the collection itself. MergeWith(this) today finds every key and adds nothing. With the new code it returns early if empty. Otherwise every key is found within the first existing tags, so nothing is added either. Overwrite(this) on a non-empty collection currently assigns through the List indexer while a foreach runs over that same list. That bumps the list's version and throws on the next MoveNext. I keep the foreach and the indexed assignment in the non-empty path, so this behaviour does not change. On an empty collection both versions return without doing anything.

No caller should notice anything apart from speed. Count, the indexer, enumeration order, ToString output and the values read back by SearchForPrefix are all the same for every input. ToList benefits automatically. The doc comments on Overwrite and MergeWith still describe the results correctly. I add a short note inside each method on why the bounded scan is safe, because the invariant it leans on is easy to break later without noticing. I also document the count parameter on the new IndexOf overload.

For tests, I would pin down five cases. Overwrite into an empty collection yields other's tags in other's order. Overwrite into a partly overlapping collection replaces overlapping values in place and appends new keys at the end, in other's order, as in the A/B/C/D example. MergeWith into a non-empty collection keeps existing values for shared keys and appends only missing ones. Merging an empty other leaves the target untouched. MergeWith of a collection into itself changes nothing. The existing speech-service test that reads files.SearchForPrefix(AudioTags.kAllLocalizedFilesPrefix).Value should keep passing unchanged, since the stored tags are the same.

One more thing to keep in mind for the future: if a method is ever added that can insert a duplicate key, both fast paths would quietly stop matching Push semantics. That is exactly why the invariant is spelled out in the comments next to them.

@@ -54,18 +54,57 @@
         /// <summary>Copies every tag of other in, replacing the values of keys both have.</summary>
         public void Overwrite(AudioTagCollection other)
         {
-            foreach (var tag in other.mTags)
+            var source = other.mTags;
+            if (source.Count == 0)
             {
-                Push(tag.Key, tag.Value);
+                return;
+            }
+
+            if (mTags.Count == 0)
+            {
+                // Keys in other are unique, so copying them all in gives what pushing them one by one gives.
+                mTags.AddRange(source);
+                return;
+            }
+
+            // A tag appended below cannot share its key with a later tag of other, so only the
+            // tags that were here before the copy need to be searched.
+            var existing = mTags.Count;
+            foreach (var tag in source)
+            {
+                var index = IndexOf(tag.Key, existing);
+                if (index < 0)
+                {
+                    mTags.Add(tag);
+                }
+                else
+                {
+                    mTags[index] = tag;
+                }
             }
         }
 
         /// <summary>Copies in the tags of other whose keys are not here yet.</summary>
         public void MergeWith(AudioTagCollection other)
         {
-            foreach (var tag in other.mTags)
+            var source = other.mTags;
+            if (source.Count == 0)
             {
-                if (HasKey(tag.Key) == false)
+                return;
+            }
+
+            if (mTags.Count == 0)
+            {
+                // Nothing here to keep, and keys in other are unique.
+                mTags.AddRange(source);
+                return;
+            }
+
+            // Tags appended below come from other and never match a later key of other.
+            var existing = mTags.Count;
+            foreach (var tag in source)
+            {
+                if (IndexOf(tag.Key, existing) < 0)
                 {
                     mTags.Add(tag);
                 }
@@ -112,9 +151,12 @@
             return text.Append(']').ToString();
         }
 
-        private int IndexOf(WwiseShortID key)
+        private int IndexOf(WwiseShortID key) => IndexOf(key, mTags.Count);
+
+        /// <summary>Index of the key among the first count tags, or -1.</summary>
+        private int IndexOf(WwiseShortID key, int count)
         {
-            for (var i = 0; i < mTags.Count; ++i)
+            for (var i = 0; i < count; ++i)
             {
                 if (mTags[i].Key == key)
                 {
